When a city puts up a new building, the spot is the first of three neighbouring positions that passes the checks, however many people live there. A store can therefore demolish occupied houses although an empty lot one or two cells along would have served.

The spawner should compare the permitted positions and use the one that displaces the fewest residents, then the one that tears down the fewest buildings. On a tie, today's order of preference stays. A new house should get its population rolled once per placement, and the rare exception to the population rule should likewise get one chance.

The placement code picks one facade at random, works out a base position across the sidewalk, and then walks a shift of 2, 1 and 0 cells toward the city center. The first shift that passes the facade, spacing and footprint checks and then the population comparison is built on at once. Nothing looks at whether a later shift would have been kinder to what already stands there.

That matters most for anything that is not a house. Its population is int.MaxValue, so the comparison against the replaced residents always succeeds. For a store the footprint check also ignores obsolescence, so homes that are still perfectly good may be queued for removal. Put together, a store takes shift 2 whenever it is permitted, and whoever lives there is out.

A concrete case: at shift 2 a store's footprint covers two houses with 6 and 5 people, at shift 1 it covers only the one with 5, and at shift 0 the ground is free. Under the present lines the loop starts at 2, sums 11, finds int.MaxValue greater than 11, removes both houses and returns. The free ground is never examined.

Houses have a milder form of the same fault. With a capacity of 10 and a roll of 0.73 the new house holds 7. If shift 2 would displace 6 people and shift 1 nobody, 7 beats 6 and the six are evicted for a gain of one, although the neighbouring cell would have gained all seven.

So the search and the act of building need to be separated. I want one step that looks at the three positions and reports the cheapest permitted one, and a second that decides whether to build there and does it. TryGetPlacement becomes the first step, and the existing method keeps the second, with the random facade still chosen once and shared by all the positions being compared.

For the cost I use residents first and the number of buildings second. Residents are what the population rule already measures, so ranking by them agrees with the rule that follows. The building count settles cases such as two empty houses against one, where the resident totals are both 0 but one choice destroys more. A small struct, ReplacementCost, holds the two numbers and their ordering, which keeps the loop readable.

On an exact tie the earlier position must win, because the present order prefers the larger shift toward the center and I have no reason to change that. Requiring a strictly lower cost before replacing the current best gives this. It also allows an early stop: once a position replaces no building at all, nothing can beat it. A free lot at shift 2 is therefore chosen after one look, just as today.

In the store example the costs become 11 residents and 2 buildings, then 5 and 1, then 0 and 0. Each is lower than the one before, so shift 0 wins and both houses survive. In the house example shift 2 costs 6 residents and shift 1 costs none, so the search stops at shift 1 and the new house moves in with its 7 people.

The population roll sits inside the shift loop today, so a house refused at one position rolls again at the next, and the 0.001 exception gets a fresh chance each time as well. Once a single position has been selected, one roll is the natural reading. If that roll does not beat the lowest resident total, it would not beat the higher ones either, so there is nothing to gain from going back to the other positions. The formula moves into GetInitialPopulation with the same range, rounding and minimum of 1.

This has a side effect worth stating plainly. A house that used to get up to three rolls now gets one, so where several occupied positions are permitted it is refused somewhat more often. The sequence of random numbers drawn also shifts in those cases. I accept both, since the repeated rolls look like a by-product of the loop and not a deliberate bonus, but anything that depends on exact seeded city layouts has to be checked.

There is a choice in how to remember which buildings the winner replaces. I could keep a separate list for the best position so far, either allocated per call or held as a field. A field is risky: removing a building may well trigger other city code, and a shared list being iterated at that moment could be changed underneath. Calling CanBuild once more for the accepted position fills a fresh pooled list, and the extra scan happens only when a building really goes up. No world state changes between the two scans, so both see the same buildings.

I considered simply reversing the loop to try shift 0 first, or running it twice with the first pass accepting only free ground. Reversing just moves the arbitrary preference and loses the pull toward the center. The two-pass version handles empty lots but still takes the first occupied one, so 11 residents could lose out to nobody's benefit when 5 was available. Comparing costs covers both situations with one rule.

The permission checks themselves stay as they are: a position has to pass CheckFacade, TooClose and CanBuild before its cost is considered, so the change can only choose among positions that are already legal. City code calls GetDensity and TryGetSidewalk on this manager, and neither is involved. The top comment describes how placement works and needs a sentence on the new preference.

A test should set up a store with occupied houses at shift 2 and free ground at shift 0, and assert that the houses remain. A second should make two positions cost the same and expect the larger shift. A third should offer only occupied positions with different totals and expect the smallest to be replaced, and a last one should check that a house whose roll falls short of even the lowest total is refused, with the exception roll held above 0.001.

@@ -2,8 +2,9 @@
  * Grows a city one building at a time. SpawnBuilding picks a road sidewalk whose facing cell holds
  * no blocking building. It then weighs the loaded spawn infos against local density, city status
  * and how common each variant already is. Last, it tries to place the chosen asset facing that
- * sidewalk. Placement checks terrain, region, the facade's road and existing buildings, and it may
- * replace buildings whose combined house population is lower. OnInitialize fills _spawnInfos, and
+ * sidewalk. Placement checks terrain, region, the facade's road and existing buildings. Among the
+ * permitted positions it takes the one that displaces the fewest residents, and it may replace
+ * buildings whose combined house population is lower. OnInitialize fills _spawnInfos, and
  * _probabilities is a scratch list reused across calls.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class CityBuildingSpawner : LazyManager<CityBuildingSpawner>
     {
+        // How many cells a building may be moved from its base position toward the city center.
+        private const int MaxShift = 2;
+
         private CityBuildingSpawnInfo[] _spawnInfos;
 
         /// <summary>
@@ -89,52 +93,31 @@
                 {
                     var facade = facades.Random(random);
                     // The base position is the cell across the sidewalk, moved back by the facade
-                    // offset. It is tried shifted 2, 1, then 0 cells toward the city center, and
-                    // the first shift that passes every check wins. The facade stays the same for
-                    // all shifts.
-                    for (var shift = 2; shift >= 0; --shift)
+                    // offset. The facade stays the same for all positions that are compared.
+                    var origin = sidewalk.GetOppositePosition(road.Position) - facade.Offset;
+                    if (TryGetPlacement(city, cityBuildings, rotatedAsset, facade, origin, rotation, spacing, out var position, out var cost))
                     {
-                        var position = sidewalk.GetOppositePosition(road.Position) - facade.Offset;
-                        position += GetOffsetDirection(city, position, rotation) * shift;
-                        if (CheckFacade(facade, position) && !BuildingHelper.TooClose(rotatedAsset.AssetId, rotatedAsset.Size, position, spacing))
+                        // The new building must hold more people than the houses it replaces: 7
+                        // against 8 is refused, except on a 0.1% chance.
+                        var population = GetInitialPopulation(rotatedAsset, random);
+                        if (population > cost.Residents || random.UnitFloat() < 0.001f)
                         {
                             using (var list = PooledUniqueList<Building>.Take())
                             {
-                                // Stores ignore obsolescence, so they may replace any of this
-                                // city's buildings that are not roads, stores, city halls or
-                                // company-owned, whether obsolete or not.
-                                if (CanBuild(city, cityBuildings, position, rotatedAsset.Size, rotatedAsset is Store, list))
-                                {
-                                    var replacedPopulation = 0;
-                                    foreach (var existing in list)
-                                    {
-                                        if (existing is House existingHouse)
-                                            replacedPopulation += existingHouse.Population;
-                                    }
-                                    // A non-house asset gets int.MaxValue, so it always beats the
-                                    // replaced population. A house gets its capacity times a
-                                    // random 0.5..1, and at least 1 when capacity is positive:
-                                    // capacity 10 and a roll of 0.73 give 7.
-                                    var population = int.MaxValue;
-                                    if (rotatedAsset is House houseAsset)
-                                        population = Mathf.Max(Mathf.RoundToInt(houseAsset.SharedData.Capacity * random.RangeFloat(0.5f, 1f)), houseAsset.SharedData.Capacity > 0 ? 1 : 0);
-                                    // The new building must hold more people than the houses it
-                                    // replaces: 7 against 8 is refused, except on a 0.1% chance.
-                                    if (population > replacedPopulation || random.UnitFloat() < 0.001f)
-                                    {
-                                        foreach (var existing in list)
-                                            existing.Remove(true);
-                                        building = UnityEngine.Object.Instantiate(rotatedAsset);
-                                        building.City = city;
-                                        building.LiveryName = liveryName;
-                                        FlattenHelper.Flatten(position, building.Size);
-                                        building.Build(position);
-                                        if (building is House house)
-                                            house.Population = population;
-                                        return true;
-                                    }
-                                }
+                                // The position is known to be permitted. This call only collects
+                                // the buildings that have to go.
+                                CanBuild(city, cityBuildings, position, rotatedAsset.Size, rotatedAsset is Store, list);
+                                foreach (var existing in list)
+                                    existing.Remove(true);
                             }
+                            building = UnityEngine.Object.Instantiate(rotatedAsset);
+                            building.City = city;
+                            building.LiveryName = liveryName;
+                            FlattenHelper.Flatten(position, building.Size);
+                            building.Build(position);
+                            if (building is House house)
+                                house.Population = population;
+                            return true;
                         }
                     }
                 }
@@ -257,6 +240,18 @@
             return 0f;
         }
 
+        /// <summary>
+        /// A non-house asset gets int.MaxValue, so it always beats the replaced population. A house
+        /// gets its capacity times a random 0.5..1, and at least 1 when capacity is positive:
+        /// capacity 10 and a roll of 0.73 give 7.
+        /// </summary>
+        private int GetInitialPopulation(Building asset, QuickRandom random)
+        {
+            if (asset is House house)
+                return Mathf.Max(Mathf.RoundToInt(house.SharedData.Capacity * random.RangeFloat(0.5f, 1f)), house.SharedData.Capacity > 0 ? 1 : 0);
+            return int.MaxValue;
+        }
+
         private Xyz GetOffsetDirection(City city, Xyz position, BuildingRotation rotation)
         {
             // Rotations 90 and 270 shift along Z, and 0 and 180 shift along X, each toward the
@@ -264,6 +259,44 @@
             if (!rotation.Is0Or180())
                 return new Xyz(0, 0, city.Position.Z > position.Z ? 1 : -1);
             return new Xyz(city.Position.X > position.X ? 1 : -1, 0, 0);
+        }
+
+        /// <summary>
+        /// Compares origin shifted MaxShift down to 0 cells toward the city center and returns the
+        /// permitted position with the lowest replacement cost. On equal cost the larger shift wins.
+        /// </summary>
+        private bool TryGetPlacement(City city, CityBuildingCollection cityBuildings, Building asset, OffsetDirection facade, Xyz origin, BuildingRotation rotation, int spacing, out Xyz position, out ReplacementCost cost)
+        {
+            position = origin;
+            cost = new ReplacementCost();
+            var found = false;
+            var direction = GetOffsetDirection(city, origin, rotation);
+            for (var shift = MaxShift; shift >= 0; --shift)
+            {
+                var candidate = origin + direction * shift;
+                if (!CheckFacade(facade, candidate) || BuildingHelper.TooClose(asset.AssetId, asset.Size, candidate, spacing))
+                    continue;
+                var candidateCost = new ReplacementCost();
+                using (var list = PooledUniqueList<Building>.Take())
+                {
+                    // Stores ignore obsolescence, so they may replace any of this city's buildings
+                    // that are not roads, stores, city halls or company-owned, whether obsolete or
+                    // not.
+                    if (!CanBuild(city, cityBuildings, candidate, asset.Size, asset is Store, list))
+                        continue;
+                    foreach (var existing in list)
+                        candidateCost.Add(existing);
+                }
+                if (found && !candidateCost.IsLowerThan(cost))
+                    continue;
+                position = candidate;
+                cost = candidateCost;
+                found = true;
+                // Nothing can beat a position that replaces no building.
+                if (cost.Count == 0)
+                    break;
+            }
+            return found;
         }
 
         private bool TryGetRotation(Xyz direction, out BuildingRotation rotation)
@@ -342,5 +375,29 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// What a position costs the city: the residents who lose their home, then the number of
+        /// buildings torn down.
+        /// </summary>
+        private struct ReplacementCost
+        {
+            public int Residents;
+            public int Count;
+
+            public void Add(Building building)
+            {
+                if (building is House house)
+                    Residents += house.Population;
+                ++Count;
+            }
+
+            public bool IsLowerThan(ReplacementCost other)
+            {
+                if (Residents != other.Residents)
+                    return Residents < other.Residents;
+                return Count < other.Count;
+            }
+        }
     }
 }
